Chart title text is recognised only when its element is called "tx". The same kind of paragraph text can sit under another element name, such as "txBody", and there is no way to send it through the title text handlers without duplicating the classes that do it.

Whoever sets up a TitleTextDispatcherConfiguration should be able to call AddTextElement with a further local name before Configure runs. Elements with that name should then be treated exactly like "tx", including while title text is already being handled. Without such a call, only "tx" is recognised, as today.

The decision about what counts as title text is a single test in TitleTextDispatchRoute.Handle: if entity.LocalNameIs("tx") is false, the method returns. Everything useful in this area hangs on that literal. The header comment describes the rest: a recognised entity is marked handled, and its type goes to ActiveDispatchRoutesService.Process together with the configuration listing the title text and drawing paragraph handlers. None of that depends on the element being called "tx"; only the gate does.

So the need is narrow. A part that wraps the same sort of paragraphs in "txBody" never gets past the gate, although the handlers behind it are probably just what it wants. Today the only way round is a second route, a second routes configuration and a second dispatcher configuration that differ from these in one string. I want the string to become something the setup code can extend.

The natural entry point is TitleTextDispatcherConfiguration, because that is the object which registers the handlers on a dispatcher. I give it AddTextElement, which only remembers names, and let Configure pass them on to the route before its handler is registered. The three registrations keep their order: scope context, title text, general dispatch. That order matters, since the general route must not get in ahead of the title text one.

Hard-coding "txBody" beside "tx" would be shorter, but it would change what every existing setup does with such elements, and I have no basis for assuming they all want that. An opt-in call leaves the default alone. I also avoid an extra constructor parameter: these classes are resolved through the container, and I would have to check how it chooses constructors and what it does with a plain list of strings. A method called after resolution avoids that question.

The less obvious part is that the route appears twice. Configure registers one, and TitleTextDispatchConfiguration.Routes resolves another as the second entry in its own list. Once title text handling is active, entities are probably offered to that inner list, and the closing entity of the element most likely arrives there. If only the outer route knew "txBody", the opening could be recognised and the closing missed, leaving the title text handlers active too long. The inner route therefore has to know the same names.

For that reason the names live in TitleTextDispatchConfiguration, not in the route. The route already holds its configuration, so Handle can ask it whether an entity is a text element, and Routes can hand its own names to the inner route when it resolves it. The inner route stores them in its own configuration, so the next level down receives them in the same way if it is ever built. Resolution stays inside the cached list expression, so it still happens only when the list is first built.

Container lifetime deserves a thought. If the container creates a new object for each resolve, every route has its own configuration and the names are copied across. If it hands back shared instances, the inner route may hold the very configuration that is passing the names, and the loop then walks the same list it might add to. Because a name is added only when it is missing, nothing is added in that case and the enumeration stays valid. With shared instances, names added through one dispatcher configuration would also be known to others using the same route, so the registration lifetime still has to be checked before two differently configured setups are used side by side.

Some concrete values. For an entity named "tx", the present test passes and handling goes ahead; under the new code "tx" is the first name in the list, so the check succeeds at once and the outcome is the same. For "txBody", the present test fails and Handle returns without marking anything. With no call to AddTextElement the new check fails as well, because the list holds only "tx". After AddTextElement("txBody") and then Configure, the list holds "tx" and "txBody", the check succeeds, and Handle carries on past the early return.

Timing is the one rule callers have to know. Names are read when Configure runs, so a name added afterwards does not reach a route that has just been registered, and a routes list that is already cached would not pass it inwards either. I state that in the method's comment instead of trying to push late names into live routes, which would raise awkward questions about an element that is already open.

Matching continues to go through LocalNameIs, one name at a time, so whatever comparison it applies to "tx" applies equally to added names. Adding "tx" again, or the same name twice, has no further effect. There is no way to remove "tx", which is deliberate: this class is still about title text, and the option only widens it.

Tests should pin down four things. Without any added name, "tx" is processed and "txBody" is left unmarked. With "txBody" added before Configure, both are processed. The dispatch handler inside the list returned by Routes also accepts "txBody", which is the check most likely to catch a later regression. Finally, adding a name twice still leads to a single Process call for each entity the route handles, since the check answers yes or no however many names match.

@@ -5,6 +5,8 @@
  * "tx" entity, it marks the entity handled and passes the entity type and
  * TitleTextDispatchConfiguration to ActiveDispatchRoutesService.Process. That configuration lists
  * the title text handlers followed by the drawing paragraph handlers.
+ * Names added with TitleTextDispatcherConfiguration.AddTextElement are treated in the same way as
+ * "tx", both on the dispatcher and inside the title text routes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private List<Action<Entity>> _handlers;
 
+        /// <summary>
+        /// Local names of the elements that hold title text. "tx" is always among them.
+        /// </summary>
+        private readonly List<string> _textElements = new List<string> { "tx" };
+
         public TitleTextDispatchConfiguration(Container container)
         {
             _container = container;
@@ -38,10 +45,35 @@
             return _handlers ?? (_handlers = new List<Action<Entity>>
             {
                 _container.Resolve<TitleTextRoute>().Handle,
-                _container.Resolve<TitleTextDispatchRoute>().Handle,
+                ResolveDispatchRoute().Handle,
                 _container.Resolve<DrawingParagraphRoute>().Handle,
                 _container.Resolve<DrawingParagraphDispatchRoute>().Handle
             });
+        }
+
+        public void AddTextElements(IEnumerable<string> localNames)
+        {
+            foreach (var localName in localNames)
+            {
+                // Known names are skipped, so passing this instance its own names changes nothing.
+                if (!_textElements.Contains(localName))
+                {
+                    _textElements.Add(localName);
+                }
+            }
+        }
+
+        public bool IsTextElement(Entity entity)
+        {
+            return _textElements.Exists(localName => entity.LocalNameIs(localName));
+        }
+
+        private TitleTextDispatchRoute ResolveDispatchRoute()
+        {
+            // The inner route has to recognise the same elements as the route that led here.
+            var route = _container.Resolve<TitleTextDispatchRoute>();
+            route.AddTextElements(_textElements);
+            return route;
         }
     }
 
@@ -49,9 +81,20 @@
    {
        private readonly Container _container;
 
+       private readonly List<string> _addedTextElements = new List<string>();
+
        public TitleTextDispatcherConfiguration(Container container)
        {
            _container = container;
+       }
+
+       /// <summary>
+       /// Makes elements with the given local name count as title text, in addition to "tx".
+       /// Only names added before Configure is called are taken into account by it.
+       /// </summary>
+       public void AddTextElement(string localName)
+       {
+           _addedTextElements.Add(localName);
        }
 
        public void Configure(IDispatcher dispatcher)
@@ -59,7 +102,9 @@
            // Registration runs in this order: the scope context route, then the title text route,
            // then the general dispatch.
            dispatcher.RegisterRoute<Entity>(_container.Resolve<ScopeContextRoute>().Handle);
-           dispatcher.RegisterRoute<Entity>(_container.Resolve<TitleTextDispatchRoute>().Handle);
+           var titleTextRoute = _container.Resolve<TitleTextDispatchRoute>();
+           titleTextRoute.AddTextElements(_addedTextElements);
+           dispatcher.RegisterRoute<Entity>(titleTextRoute.Handle);
            dispatcher.RegisterRoute<Entity>(_container.Resolve<DispatchRoute>().Dispatch);
        }
    }
@@ -83,11 +128,16 @@
     	    _dispatchConfiguration = dispatchConfiguration;
     	}
 
+        public void AddTextElements(IEnumerable<string> localNames)
+        {
+            _dispatchConfiguration.AddTextElements(localNames);
+        }
+
     	public void Handle(Entity entity)
     	{
-            // Any entity other than "tx" returns here, so the dispatch context is not marked and
-            // other routes still get the entity.
-            if(!entity.LocalNameIs("tx"))
+            // Any entity that is not a text element returns here, so the dispatch context is not
+            // marked and other routes still get the entity.
+            if(!_dispatchConfiguration.IsTextElement(entity))
             {
                 return;
             }
